Simplify how the composite export settles an order that no provider finishes. Today the Closed/Pending rule is spread over a combined check, a flag and a final conversion back to a status, and the composite's own results are assembled separately for failure and for fall-through. The rule should be readable in one pass and those results built one way, with every order's outcome unchanged.

The private Export method asks each provider for a result and treats Closed and Pending as "try the next one". To do that it first tests result.Status against both values, then compares it with Closed again to update allClosed, and after the loop turns that bool back into either Closed or Pending. A status is squeezed into a flag and then unpacked, so a reader has to follow three spots to learn one simple rule: a single Pending makes the fall-through Pending. Separately, the catch block and the last line each build an OrderResult from the same order with the same trailing false, differing only in status and message.

I would carry the status itself. A local, passedStatus, starts as Closed and becomes Pending when a provider returns Pending. Any status that is neither of the two is handled and ends the export, as it does now. The fall-through then hands over passedStatus with no conversion. The two constructions move into a small private helper taking order, status and message, so the shared arguments are written once.

The more obvious restructuring is a method that returns the deciding result, with a single HandleResult call around it. I decide against it because HandleResult(result) sits inside the try today: if it throws, the catch logs the error and handles the order as Failed. Pulling the call out would let that exception escape to the caller instead, which is a behaviour change and not a simplification. So that call stays within the try, and the fall-through call stays outside it.

Take two providers returning Pending and then Closed. Under the present lines allClosed becomes false on the first and stays false, since false combined with true is false, and the order is handled as Pending. With the new lines passedStatus becomes Pending on the first, the Closed result touches nothing, and the order is again handled as Pending. That is why I must not simply assign result.Status to the local: the last provider would win and this order would come out Closed. If both return Closed, allClosed stays true now and passedStatus stays Closed later, so both give Closed with a null message. An empty provider list never enters the loop and also gives Closed either way.

The summary comment names allClosed, so it has to be reworded along with the code. Nothing public changes: the parameterless construction used in the worker tests keeps compiling, and the helper is private. Tests should pin down both orders of a Closed and Pending pair, all Closed, and an empty list. They should also cover a provider that throws, which must yield Failed without the next provider being asked, and a HandleResult that throws on a final result, which must still lead to a Failed one.

@@ -34,13 +34,12 @@
         /// <summary>
         /// Closed and Pending results pass the order to the next provider. The first other result
         /// is handled and ends the export, and an exception fails the order without trying the
-        /// rest. If every provider passes, the order is handled as Closed when all returned Closed,
-        /// otherwise as Pending. With no providers, allClosed stays true and the order is handled
-        /// as Closed.
+        /// rest. If every provider passes, the order is handled as Pending when any returned
+        /// Pending, otherwise as Closed. With no providers, the order is handled as Closed.
         /// </summary>
         private void Export(TransferOrderDto order)
         {
-            var allClosed = true;
+            var passedStatus = OrderResultStatus.Closed;
 
             foreach (var provider in Providers)
             {
@@ -48,24 +47,34 @@
                 {
                     Log.Information("Exporting using provider " + provider.Name);
                     var result = provider.Export(order);
-                    if (result.Status == OrderResultStatus.Closed || result.Status == OrderResultStatus.Pending)
+                    if (result.Status == OrderResultStatus.Pending)
                     {
-                        allClosed &= (result.Status == OrderResultStatus.Closed);
-                        continue;
+                        passedStatus = OrderResultStatus.Pending;
                     }
-                    HandleResult(result);
-                    return;
+                    else if (result.Status != OrderResultStatus.Closed)
+                    {
+                        HandleResult(result);
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
                     var msg = $"Provider {provider.Name} failed, cancelling export: {e}";
                     Log.Error(msg);
-                    HandleResult(new OrderResult(order, OrderResultStatus.Failed, msg, false));
+                    HandleCompositeResult(order, OrderResultStatus.Failed, msg);
                     return;
                 }
             }
 
-            HandleResult(new OrderResult(order, allClosed ? OrderResultStatus.Closed : OrderResultStatus.Pending, null, false));
+            HandleCompositeResult(order, passedStatus, null);
+        }
+
+        /// <summary>
+        /// Handles a result that is decided here instead of being returned by a provider.
+        /// </summary>
+        private void HandleCompositeResult(TransferOrderDto order, OrderResultStatus status, string message)
+        {
+            HandleResult(new OrderResult(order, status, message, false));
         }
 
         public override void CheckStatus(List<TransferOrderDto> orders)
